The pause dialog only copes with stages whose missions fill the slots from the first one without a gap. If the first mission id is zero, or an empty slot sits before a used one, setting up the rows fails partway and the player sees a half-filled dialog. Daily tasks have a milder form of this: with fewer than three tasks, the spare rows stay on screen.

Each mission should appear in its own row, and any row with nothing to show should be hidden, in both modes. Stage bars should stop at full once the target is reached, as daily bars do. Label texts stay as they are.

The dialog has three fixed rows, and the stage path decides what to do with them from one number, m_missionCount. Despite its name, that number is not a count. initMissionData overwrites it with 1, 2 or 3 as it meets each non-zero id, so it ends up as the position of the last used slot. InitStageMission then reads it as "this many rows, starting from row 1, have a mission". The two readings agree only when the used slots are packed at the front.

Take a stage with ids 5, 0, 7. Today m_missionData1 and m_missionData3 are loaded, m_missionData2 stays null and m_missionCount is 3. InitStageMission goes into its first branch, fills row 1, then calls InitStageMissionNode(2), which reads m_missionData2.Name and throws a null reference. Row 3 has a perfectly good mission and is never reached, and row 2 is neither filled nor hidden.

An empty first slot fails even sooner. With ids 0, 5, 0 the last statement of initMissionData reads m_missionData1.MType on a null field, so no row is touched at all. A stage with all three ids at zero takes the same route. The existing comment says a count of 0 touches no row, but execution never gets that far, because the type assignment throws first.

The root cause is that a single integer stands in for three independent facts. Whether a row has a mission is already known per slot when the ids are checked, and then it is squeezed into a position. I want to keep that knowledge per row. The three numbered fields become one array, m_missionDatas, where entry 0 belongs to row 1 and an entry stays null when its id is zero. m_missionCount then has no job left and goes away.

With the array in place, InitStageMission becomes one loop over the rows: a null entry hides the row, anything else fills it. For ids 5, 0, 7 that gives row 1 filled, row 2 hidden and row 3 filled. For 0, 5, 0 only row 2 stays on screen, and for 0, 0, 0 every row is hidden. Packed stages come out as they do now: ids 5, 6, 0 fill rows 1 and 2 and hide row 3.

I considered closing the gaps, so that 5, 0, 7 would occupy rows 1 and 2. It would look tidier, but it would renumber missions: the stage's third mission would show up as the second one here, and any other screen that presents missions by slot would probably disagree. Keeping slot and row equal also keeps the index handed to GetMissionValue meaningful, since it is used to look up that row's target. A smaller option would be a null check inside InitStageMissionNode, but that leaves the misleading count in place and does nothing for the empty first slot.

The m_missionType assignment needs a decision. I keep the field and its meaning, the type of the first mission, and only assign it when entry 0 exists. Falling back to the first mission that happens to be present would quietly give the field a new meaning, which nothing here calls for. When row 1 is empty the field keeps its default value.

InitStageMissionNode is the other half of the awkwardness. It finds the two labels by name and then repeats the same name, value, slider and percent lines three times, once per numbered field. The daily path already has a method that takes a row index, a name, a progress and a target and fills the same named labels. Once the stage data sits in an array, the stage loop can pass exactly those four things, so I let both modes use that one method and call it InitMissionNode, because the word "Day" would no longer be true of it.

Sharing it brings one visible difference, and I want it. The stage version passes the bare ratio to the slider, and its own comment notes that this is unlike the day rows: progress 150 against a target of 100 gives 1.5. Through the shared method, progress at or past the target gives 1, while the label still reads "150/100". Below the target nothing moves: 15 against 60 gives 0.25 and "15/60" either way. It also settles a target of zero with zero progress, where the present float division produces NaN and the shared rule gives a full bar.

Hiding lives in a small helper, HideMissionNode, that maps a row number to missionNode1, missionNode2 or missionNode3. Those three fields and the sliders are public and are probably wired up in the prefab, so I leave their names and types alone and build a local array inside the helper. Turning them into a public array would be neater in code, but it would drop whatever references are stored for them.

The daily path gets the matching treatment. Today its loop fills one row for each entry of m_values and stops, so with two tasks row 3 keeps whatever content the dialog starts with. After the loop I hide the rows from Count + 1 up to the number of rows: two tasks hide row 3, no tasks hide all three, and three tasks hide nothing. The row total gets a name, MissionRowCount, because the mission array and this loop both depend on it.

I leave the case of more than three daily tasks alone. The task concerns rows with nothing to show, and picking which tasks to drop is a design question of its own. The existing loop keeps asking for a row for every entry, exactly as before, and the new one simply does not run when the count is already three or more.

GetMissionValueByIndex keeps its contract: the target for rows 1 to 3, and -1 for anything else. Only its source changes, to the array entries. It can still meet a null entry in principle, but the stage loop calls GetMissionValue only for rows whose entry exists, so the lookup always lands on the mission being drawn. One thing to check in the prefab is that each row's labels and slider sit under that row's own root, so that hiding row 2 cannot affect row 3. The present code already hides roots by row, so this very likely holds.

Tests should pin the id patterns 5, 0, 7, then 0, 5, 0, then 0, 0, 0, along with the packed ones, and check which roots are active and what each visible label says. One stage mission past its target should show a slider value of 1 with the raw numbers in its label. On the daily side, two tasks should leave exactly two active rows, and three tasks should leave all of them on.

@@ -21,8 +21,8 @@
 	public UISlider mission3Slider;
 
 	/// <summary>
-	/// Row roots for stage missions; rows beyond the stage's mission count are deactivated by
-	/// InitStageMission.
+	/// Row roots for stage missions and daily tasks; a row with nothing to show is deactivated
+	/// through HideMissionNode.
 	/// </summary>
 	public GameObject missionNode1;
 	public GameObject missionNode2;
@@ -30,13 +30,14 @@
 
 	private DataStage m_stage;
 	/// <summary>
-	/// Set by initMissionData to the position of the last non-zero mission id. For example, ids 5,
-	/// 0, 7 give 3, not 2.
+	/// Number of mission rows in the dialog. Rows are numbered from 1.
 	/// </summary>
-	private int m_missionCount = 0;
-	private DataStageMission m_missionData1;
-	private DataStageMission m_missionData2;
-	private DataStageMission m_missionData3;
+	private const int MissionRowCount = 3;
+	/// <summary>
+	/// Stage missions by row, with row 1 at entry 0. An entry stays null when the stage has no
+	/// mission id for that row.
+	/// </summary>
+	private DataStageMission[] m_missionDatas = new DataStageMission[MissionRowCount];
 
 	private DataStageMission.StageMissionType m_missionType;
 
@@ -71,49 +72,44 @@
 
     private void initMissionData()
     {
-        // Each non-zero id loads its mission definition; zero ids leave the matching field unset.
+        // Each non-zero id loads its mission definition; zero ids leave the matching entry null.
         if (m_stage.MissionId1 != 0)
         {
-            m_missionData1 = new DataStageMission(m_stage.MissionId1);
-            m_missionCount = 1;
+            m_missionDatas[0] = new DataStageMission(m_stage.MissionId1);
         }
         if (m_stage.MissionId2 != 0)
         {
-            m_missionData2 = new DataStageMission(m_stage.MissionId2);
-            m_missionCount = 2;
+            m_missionDatas[1] = new DataStageMission(m_stage.MissionId2);
         }
         if (m_stage.MissionId3 != 0)
         {
-            m_missionData3 = new DataStageMission(m_stage.MissionId3);
-            m_missionCount = 3;
-        }
-        // The first mission's type is kept as the dialog's mission type.
-        m_missionType = m_missionData1.MType;
+            m_missionDatas[2] = new DataStageMission(m_stage.MissionId3);
+        }
+        // The first mission's type is kept as the dialog's mission type, if there is one.
+        if (m_missionDatas[0] != null)
+        {
+            m_missionType = m_missionDatas[0].MType;
+        }
     }
 
     private void InitStageMission()
     {        
         initMissionData();
 
-        // The count picks how many rows to fill and which row roots to hide. A count of 0 or above
-        // 3 touches no row.
-        if (m_missionCount == 3)
-        {
-            InitStageMissionNode(1);
-            InitStageMissionNode(2);
-            InitStageMissionNode(3);           
-        }
-        else if (m_missionCount == 2)
-        {
-            InitStageMissionNode(1);
-            InitStageMissionNode(2);
-            missionNode3.SetActive(false);
-        }
-        else if (m_missionCount == 1)
-        {
-            InitStageMissionNode(1);
-            missionNode2.SetActive(false);
-            missionNode3.SetActive(false);
+        // Each row is decided on its own, so a mission keeps its row even when the one before it
+        // is empty. For example, ids 5, 0, 7 fill rows 1 and 3 and hide row 2.
+        for (int i = 1; i <= MissionRowCount; i++)
+        {
+            DataStageMission missionData = m_missionDatas[i - 1];
+            if (missionData == null)
+            {
+                HideMissionNode(i);
+            }
+            else
+            {
+                int progress = GetMissionValue(missionData.MType, i);
+                InitMissionNode(i, missionData.Name, progress, missionData.Value);
+            }
         }
     }
 
@@ -187,43 +183,13 @@
         }
     }
 
-    private void InitStageMissionNode(int index)
-    {
-        // Labels are found by child name through GetGameObjectByName, so the names must match the
-        // prefab exactly.
-        string itemStr = "Mission" + index.ToString() + "Name";
-        GameObject itemObj = GetGameObjectByName(itemStr);
-        UILabel nameLabel = itemObj.GetComponent<UILabel>();
-       
-        string percentStr = "missionPercent" + index.ToString();
-        GameObject percentObj= GetGameObjectByName(percentStr);
-        UILabel percentLabel = percentObj.GetComponent<UILabel>();
-
-        switch (index)
-        {
-            case 1:
-                nameLabel.text = m_missionData1.Name;
-                int v1 = GetMissionValue(m_missionData1.MType,1);
-                // The ratio is passed to the slider without clamping, unlike the day-mission rows.
-                // Progress 150 against a target of 100 gives 1.5.
-                mission1Slider.value = (float)v1/m_missionData1.Value;
-                // The label shows raw progress against the configured target, for example "15/60".
-                percentLabel.text = v1.ToString() + "/" + m_missionData1.Value.ToString();
-            
-            break;
-            case 2:
-                nameLabel.text = m_missionData2.Name; 
-                int v2 = GetMissionValue(m_missionData2.MType,2);
-                mission2Slider.value = (float)v2/m_missionData2.Value;
-                percentLabel.text = v2.ToString() + "/" + m_missionData2.Value.ToString();
-            break;
-            case 3:
-                nameLabel.text = m_missionData3.Name;
-                int v3 = GetMissionValue(m_missionData3.MType,3);
-                mission3Slider.value = (float)v3/m_missionData3.Value;
-                percentLabel.text = v3.ToString() + "/" + m_missionData3.Value.ToString();
-            break;
-        }
+    /// <summary>
+    /// Switches off the root of mission row 1 to 3, for a row that has nothing to show.
+    /// </summary>
+    private void HideMissionNode(int index)
+    {
+        GameObject[] missionNodes = { missionNode1, missionNode2, missionNode3 };
+        missionNodes[index - 1].SetActive(false);
     }
 
     /// <summary>
@@ -235,11 +201,11 @@
         switch (index)
         {
             case 1:
-                return m_missionData1.Value;
+                return m_missionDatas[0].Value;
             case 2:
-                return m_missionData2.Value;
+                return m_missionDatas[1].Value;
             case 3:
-                return m_missionData3.Value;
+                return m_missionDatas[2].Value;
             default:
                 return -1;
         }
@@ -262,13 +228,23 @@
 			// The name and target come from the DataMission row for the task's Id. Progress comes
 			// from the "value" field that getCurrentTaskValue just wrote.
 			DataMission dataMission = new DataMission(Util.Int(taskTable["Id"]));
-            InitDayMissionNode(i, dataMission.Name, Util.Int(taskTable["value"]), dataMission.Value);
+            InitMissionNode(i, dataMission.Name, Util.Int(taskTable["value"]), dataMission.Value);
 		}
-    }
-
-    private void InitDayMissionNode(int index,string name,int progress,int value)
-    {
-        // The same label naming as the stage rows is used, so both modes share the three rows.
+		// With fewer tasks than rows, the rows left over have no content and are hidden.
+		for (int i = valueTable.Count + 1; i <= MissionRowCount; i++)
+		{
+			HideMissionNode(i);
+		}
+    }
+
+    /// <summary>
+    /// Fills one mission row, for stage missions and daily tasks alike. The label shows the raw
+    /// "progress/value", while the bar stops at full once the target is reached.
+    /// </summary>
+    private void InitMissionNode(int index,string name,int progress,int value)
+    {
+        // Labels are found by child name through GetGameObjectByName, so the names must match the
+        // prefab exactly.
         string itemStr = "Mission" + index.ToString() + "Name";
         GameObject itemObj = GetGameObjectByName(itemStr);
         UILabel nameLabel = itemObj.GetComponent<UILabel>();
